When a video snapshot is enlarged on the user video page, tapping it is the only way to close it. Pressing the system back button leaves the whole page, although people expect it to dismiss the picture first. Opening the add page while a snapshot is enlarged also leaves the snapshot up, still covering the list on return. Back should zoom out an open preview and otherwise work as before, and going to the add page should put the preview away. A thumbnail tapped while the preview is still shrinking should stay open, and repeated closing taps should not restart the shrink.

The enlarged snapshot is not a page of its own. Tapping a thumbnail copies its source into imgVideoSnap, makes gridMediaElement visible and scales it from 0 to 1 over 200 ms. Navigation knows nothing about that, so as far as the back button is concerned the user is still simply on the video page. Only imgVideoSnapTapGes_Tapped hides the grid again, which means a back press with a picture open goes past the picture and takes the user off the page.

ContentPage already offers the right hook for this: OnBackButtonPressed, whose return value says whether the page has dealt with the press. If a preview is open I start the zoom-out and return true; in every other case I return whatever the base method returns. That keeps normal back navigation intact. Making the preview a separate modal page would also give it back handling, but it would replace the in-page zoom and need new markup and probably a route, far too much for this need.

The override has to answer synchronously, while the zoom-out takes 200 ms. So the closing steps move out of the tap handler into a task-returning method that both triggers share. The tap handler awaits it; the back override starts it and returns true at once. Sharing it also keeps the two ways of closing identical: the same jump to full scale, the same 200 ms shrink, and hiding only once that has finished.

Next I need to know whether a preview is open. gridMediaElement.IsVisible alone is not enough, because it stays true for the whole shrink. I add one boolean that is true only while the shrink runs, and treat the preview as open when the grid is visible and that boolean is false. I prefer this to a separate open flag, since the visible state remains the grid's own and the two cannot drift apart. The page is registered as transient, so a plain instance field is the right scope.

The boolean also settles a race in the present closing code. Suppose the user taps the preview and, 100 ms into the shrink, taps a thumbnail that is already uncovered. The thumbnail handler sets IsVisible to true, Scale to 0 and starts ScaleTo(1, 200). A new scale animation on the same element cancels the running one, so the earlier await resumes and sets IsVisible to false. The user asks for a picture and it vanishes. With another way to close the preview, that sequence only becomes easier to reach.

With the new state, the thumbnail handler clears the closing boolean before it starts to grow the grid. When the cancelled shrink resumes in the same example, it finds the boolean false and leaves the grid alone, so the new picture stays up. ScaleTo does return a bool that reports cancellation, and I could test that instead. I would rather check the page's own intent, because the same check also covers the grid being hidden by something else in the meantime.

A repeated closing tap is the other case. Today a second tap 100 ms into the shrink sets Scale back to 1 and starts over, so the picture jumps to full size, and the first await, resuming early, hides it. With the new guard, the second tap finds the preview no longer open and returns, and the first shrink runs to its end. A second back press during the shrink is not swallowed: it goes to the base method, so two quick presses mean close the picture, then leave.

The add button needs its own treatment. toolBarAdd_Clicked navigates to teacherPickVideoPage without touching the grid, so an open snapshot is probably still there when the teacher comes back. I hide it immediately rather than animating, as the page is about to be covered and waiting 200 ms would only delay the navigation. The hide also clears the closing boolean, so a shrink caught halfway resumes, sees false and does nothing more. With no preview open, hiding the grid has no effect, and the navigation parameters stay the same.

The comment at the top describes tapping as the way to zoom out, so it has to mention the back button and the add page as well.

Tests should pin down the return value of the back override: true with a preview open, and the base result when the grid is hidden or already shrinking. They should also check that the grid ends up invisible after a normal close, that it stays visible when a thumbnail is tapped mid-shrink, and that the add button leaves it hidden. Since the animations need a running UI, this is probably best checked on a device, Android above all, where the system back button matters most.

@@ -2,7 +2,8 @@
  * Page listing one user's videos. The constructor binds a new UserVideoViewModel to the given
  * UserViewModel and starts loading videos for the local user's Id. Each time the page appears, a
  * logged-in non-teacher with no VIP days left sees an expiry tip. Tapping a thumbnail zooms in a
- * preview grid, and tapping the preview zooms it out.
+ * preview grid. Tapping the preview or pressing the system back button zooms it out, and going to
+ * the add page hides it at once.
  */
 using cymeNo.Models;
 using cymeNo.ViewModels;
@@ -17,6 +18,14 @@
 {
 	UserVideoViewModel viewModel = null;
 	UserViewModel userViewModel;
+
+	// True only while the preview is shrinking; the grid is still visible during that time.
+	bool isPreviewClosing = false;
+
+	bool IsPreviewOpen
+	{
+		get { return gridMediaElement.IsVisible && isPreviewClosing == false; }
+	}
 	
 	public UserVideoPage(UserViewModel u)
 	{
@@ -71,6 +80,8 @@
 		if (image != null)
 		{
 			imgVideoSnap.Source = image.Source;
+			// Tells a shrink that is still running not to hide the preview opened here.
+			isPreviewClosing = false;
 			gridMediaElement.IsVisible = true;
 			// Starting from zero makes the 200 ms animation grow the preview from nothing.
 			gridMediaElement.Scale = 0;
@@ -80,15 +91,53 @@
 
 	private async void imgVideoSnapTapGes_Tapped(object sender, TappedEventArgs e)
 	{
+		await ClosePreviewAsync();
+	}
+
+	// The system back button closes an open preview first; otherwise it does its usual job.
+	protected override bool OnBackButtonPressed()
+	{
+		if (IsPreviewOpen)
+		{
+			// Not awaited: the press has to be reported as handled right away.
+			_ = ClosePreviewAsync();
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
+	private async Task ClosePreviewAsync()
+	{
+		// A second tap during the shrink must not restart it from full size.
+		if (IsPreviewOpen == false)
+		{
+			return;
+		}
+
+		isPreviewClosing = true;
 		gridMediaElement.Scale = 1;
 		await gridMediaElement.ScaleTo(0, 200);
 
-		// Hidden only after the shrink finishes, so the collapse stays visible.
+		// Cleared in the meantime if the preview was opened again or already hidden.
+		if (isPreviewClosing)
+		{
+			// Hidden only after the shrink finishes, so the collapse stays visible.
+			HidePreview();
+		}
+	}
+
+	private void HidePreview()
+	{
+		isPreviewClosing = false;
 		gridMediaElement.IsVisible = false;
 	}
 
 	private void toolBarAdd_Clicked(object sender, EventArgs e)
 	{
+		// No animation: the page is about to be covered, and the list should be free on return.
+		HidePreview();
+
 		// Both view models go to the target page as navigation parameters under these keys.
 		Dictionary<string, object> para = new Dictionary<string, object>()
 		{
